Delegate fields in converted code are recognised when they are called bare ("handler(x)") or through an explicit Invoke ("handler.Invoke(x)"). The null-conditional form that VB 14 code commonly uses to raise a callback that may be Nothing, "handler?.Invoke(x)", is not recognised. Such calls miss the signature-based treatment the other two forms get: ByRef and optional arguments, and caller attributes. Calls through a delegate field should be converted the same way whichever of the three forms is used, both for plain names and for qualified references such as "Me.handler?.Invoke(x)".

A VBFieldInfo whose type is a delegate carries a MethodInfoVB in _DelegateMethod. The constructor builds it from the delegate's signature and gives it the field's own name. The replace methods hand calls through the field to that method info, so they are converted like method calls. There are two such paths. ReplaceReferences runs ConvertAllOccurrences over the whole line, first with Name + ".Invoke" and then with Name, and both runs share one replaced flag. ReplaceQualifiedReference works at one position. It first tries a plain member reference. Then it tries TryGetInvocation and IsInvocation with Name + ".Invoke", and only when that pair fails does it try the same pair with the bare Name. Whichever form matches is passed to ConvertOccurrence.

Only those two spellings of a call exist in either path. VB also allows "handler?.Invoke(x)", and that is the usual way to call a callback field that may be Nothing. Take the line "handler?.Invoke(total)" with Name "handler". The ".Invoke" form looks for "handler.Invoke" at position 0, but the text there is "handler?.Invoke", so the question mark breaks the match. The bare form looks for "handler" followed by a call, and the name is followed by "?" rather than an argument list, so it very probably fails as well. The field name itself can still be found as a plain reference. The call, however, never reaches _DelegateMethod. Whatever ConvertOccurrence does with the delegate's parameter list, ByRef handling and caller attributes is probably not applied to the arguments. With the new code the same line is matched by a third form, "handler?.Invoke". Its arguments then go through ConvertOccurrence just as "handler.Invoke(total)" already does.

C# has the same "?.Invoke" syntax. So passing "handler?.Invoke" to ConvertOccurrence as the method text, exactly as the code already passes "handler.Invoke", should leave the null-conditional part in place. Only the call is treated as a call of the delegate. I infer this from how the explicit Invoke form is already handled, and it still has to be checked against ConvertOccurrence: it must keep the text it is given as the call's name rather than rebuild it.

I could add a third copy of the TryGetInvocation/IsInvocation/ConvertOccurrence block to ReplaceQualifiedReference, plus a third ConvertAllOccurrences line to ReplaceReferences. The two existing blocks in ReplaceQualifiedReference are already copies of each other, though, and differ only in the text passed as the name. A third copy would make the list of call forms live in two places that have to stay in step. Instead, I put the forms in one static array, InvocationSuffixes, holding ".Invoke", "?.Invoke" and "" in that order. Both paths walk that array and append each suffix to Name.

The order is chosen to keep today's behaviour for the two existing forms. The explicit Invoke form still comes first and the bare form still comes last. The new form sits between them, so the bare form is still the last resort. Neither Invoke suffix is a prefix of the other at the same position. "handler.Invoke" cannot match inside "handler?.Invoke", and the reverse cannot happen either. So moving the new form earlier or later would not change which form matches, but keeping the bare call last matches how the existing comment describes it.

ReplaceQualifiedReference needs care, because its bare form is guarded by an else. If the Invoke form matches but ConvertOccurrence returns false, the bare form is never tried and the method falls through to return false. To keep that, I move one form's attempt into a private helper, TryConvertQualifiedInvocation. It returns true when the form is matched at index and reports through an out parameter whether the occurrence was converted. The loop in ReplaceQualifiedReference stops at the first matched form and returns that converted value. So "matched but not converted" still yields false without trying later forms, and "not matched" moves on to the next suffix. The helper's guard is the negation of the old condition, written as not TryGetInvocation or not IsInvocation. It short-circuits in the same way, so IsInvocation still runs only after TryGetInvocation has filled in the qualifier.

The helper passes the same arguments as the two blocks it replaces. That means Scope.Global, IsShared, ContainingType, ContainingTypeIndex, AccessibleTypes, CodeOrigin.UserCode, the null and four false flags to IsInvocation, and the true, false, false flags plus currentTypeName to ConvertOccurrence. It also uses a fresh replaced flag per attempt, as each block did. Line and index stay ref parameters, because ConvertOccurrence may rewrite the line and move the index, and the caller's loop in ReplaceClassLevelReferences goes on from that index.

In ReplaceReferences the two ConvertAllOccurrences calls become a loop over the same array. It keeps the single replaced flag declared once before the loop, so all three forms still share it as the two did. I am not adding a cancel check inside that loop. The existing pair of calls has none, and adding one would change behaviour beyond what this feature needs.

ReplaceClassLevelReferences needs no change of its own. It finds "." + Name and steps past the dot before calling ReplaceQualifiedReference. So "Me.handler?.Invoke(x)" reaches the new form through the loop, and so does "other?.handler?.Invoke(x)", because ".handler" occurs inside "?.handler". Whether TryGetQualifier reads a "?." qualifier correctly is outside this class. It is already relied on for ordinary "?." member access, so I leave it alone.

The plain member reference test still runs before any call form, both in ReplaceQualifiedReference and as the name search pass in ReplaceReferences. Whatever that test does with "handler.Invoke(x)" today it will also do with "handler?.Invoke(x)", and I am not changing that order.

When _DelegateMethod is null, no call form is tried at all, exactly as before. That covers a non-delegate field, and a delegate type found neither among user delegates nor library delegates. The comment on _DelegateMethod stays true. A Shared event field, such as the one another part of the program reads by name to decide that its method is Shared, goes through the same code. Nothing about its IsShared or IsEvent values changes.

Two comments become wrong and need rewording. The file header says calls through the field are converted like method calls, and it should name the three spellings. The comment at the top of ReplaceQualifiedReference says a bare call is tried only when the Invoke form is not matched. That should become: the first matched form ends the search, so a bare call is tried only when neither Invoke form matches. The comment above the delegate block in ReplaceReferences names only the two old forms and needs the same fix.

A test should convert a delegate field called as "handler?.Invoke(x)" with a ByRef or optional parameter and check that the argument handling matches what "handler.Invoke(x)" produces today. It should also do the same through "Me.handler?.Invoke(x)" to exercise ReplaceQualifiedReference. It should pin down that "handler.Invoke(x)" and "handler(x)" convert exactly as before. It should also check that when the Invoke form matches but ConvertOccurrence declines, ReplaceQualifiedReference still returns false without trying the bare form. A field whose delegate type cannot be found should show no change at all.

@@ -3,7 +3,8 @@
  * type and resolved type) and rewrites references to it in converted lines. The constructor reads
  * the current type context for the containing type's index and kind, so it must run while that
  * context describes the declaring type. When the type is a delegate, a MethodInfoVB is built from
- * the delegate's signature so that calls through the field are converted like method calls. The
+ * the delegate's signature so that calls through the field are converted like method calls, whether
+ * they are written bare, as Name.Invoke or as the null-conditional Name?.Invoke. The
  * Replace methods search a line for the name, let MemberReference decide whether each occurrence
  * means this member in the given scope, and pass matches to ReplaceReference. Clone and
  * CreateForType give per-type copies that carry extra accessible types.
@@ -19,6 +20,13 @@
 	/// delegates; while it is null, the invocation handling in the replace methods is skipped.
 	/// </summary>
 	private MethodInfoVB _DelegateMethod;
+	/// <summary>
+	/// The texts that follow the field's name when a delegate field is called, in the order they
+	/// are tried: the explicit Invoke call, the null-conditional Invoke call ("handler?.Invoke(x)")
+	/// and the bare call. The bare form stays last, so it is only reached when neither Invoke
+	/// form applies.
+	/// </summary>
+	private static readonly string[] InvocationSuffixes = new string[] { ".Invoke", "?.Invoke", "" };
 	public string Name
 	{
 		get;
@@ -196,9 +204,11 @@
 	public bool ReplaceQualifiedReference(ref string line, LineContext context, string currentTypeName, ref int index, StringBuilder output, List<string> importedNamespaces, int lineNumber, bool isDeclaration)
 	{
 		// Only members with a qualifying name are matched, and index must point at the start of
-		// the name. A plain member reference is tried first. For a delegate field, an explicit
-		// Name.Invoke call is tried next, and a bare call through the field only when the Invoke
-		// form is not matched. The method returns true once the line has been rewritten.
+		// the name. A plain member reference is tried first. For a delegate field, the call forms
+		// in InvocationSuffixes are tried next in their order. The first form that is matched ends
+		// the search whether or not its conversion succeeds, so a bare call through the field is
+		// tried only when neither Invoke form is matched. The method returns true once the line
+		// has been rewritten.
 		if (QualifyingName.Length > 0)
 		{
 			string qualifier;
@@ -210,27 +220,35 @@
 			}
 			if (_DelegateMethod != null)
 			{
-				int invokeStart, invokeEnd;
-				string invokeQualifier, arguments;
-				if (MemberReference.TryGetInvocation(line, Name + ".Invoke", index, _DelegateMethod.Signature, out invokeQualifier, out invokeStart, out invokeEnd, out arguments) && MemberReference.IsInvocation(line, Name + ".Invoke", index, Scope.Global, IsShared, ContainingType, ContainingTypeIndex, AccessibleTypes, invokeQualifier, currentTypeName, _DelegateMethod.Signature, isDeclaration, CodeOrigin.UserCode, null, false, false, false, false))
-				{
-					bool replaced = false;
-					if (_DelegateMethod.ConvertOccurrence(ref line, context, ref invokeStart, ref index, ref invokeEnd, Name + ".Invoke", invokeQualifier, arguments, output, importedNamespaces, lineNumber, ref replaced, true, false, false, currentTypeName))
+				foreach (string suffix in InvocationSuffixes)
+				{
+					bool converted;
+					if (TryConvertQualifiedInvocation(ref line, context, Name + suffix, currentTypeName, ref index, output, importedNamespaces, lineNumber, isDeclaration, out converted))
 					{
-						return true;
+						return converted;
 					}
 				}
-				else if (MemberReference.TryGetInvocation(line, Name, index, _DelegateMethod.Signature, out invokeQualifier, out invokeStart, out invokeEnd, out arguments) && MemberReference.IsInvocation(line, Name, index, Scope.Global, IsShared, ContainingType, ContainingTypeIndex, AccessibleTypes, invokeQualifier, currentTypeName, _DelegateMethod.Signature, isDeclaration, CodeOrigin.UserCode, null, false, false, false, false))
-				{
-					bool replaced = false;
-					if (_DelegateMethod.ConvertOccurrence(ref line, context, ref invokeStart, ref index, ref invokeEnd, Name, invokeQualifier, arguments, output, importedNamespaces, lineNumber, ref replaced, true, false, false, currentTypeName))
-					{
-						return true;
-					}
-				}
 			}
 		}
 		return false;
+	}
+	/// <summary>
+	/// Tries one call form of a delegate field at index, where callText is the field's name with
+	/// the form's suffix ("handler.Invoke", "handler?.Invoke" or "handler"). Returns true when the
+	/// form is matched there, and sets converted to whether the occurrence was rewritten.
+	/// </summary>
+	private bool TryConvertQualifiedInvocation(ref string line, LineContext context, string callText, string currentTypeName, ref int index, StringBuilder output, List<string> importedNamespaces, int lineNumber, bool isDeclaration, out bool converted)
+	{
+		converted = false;
+		int invokeStart, invokeEnd;
+		string invokeQualifier, arguments;
+		if (!MemberReference.TryGetInvocation(line, callText, index, _DelegateMethod.Signature, out invokeQualifier, out invokeStart, out invokeEnd, out arguments) || !MemberReference.IsInvocation(line, callText, index, Scope.Global, IsShared, ContainingType, ContainingTypeIndex, AccessibleTypes, invokeQualifier, currentTypeName, _DelegateMethod.Signature, isDeclaration, CodeOrigin.UserCode, null, false, false, false, false))
+		{
+			return false;
+		}
+		bool replaced = false;
+		converted = _DelegateMethod.ConvertOccurrence(ref line, context, ref invokeStart, ref index, ref invokeEnd, callText, invokeQualifier, arguments, output, importedNamespaces, lineNumber, ref replaced, true, false, false, currentTypeName);
+		return true;
 	}
 	public void ReplaceClassLevelReferences(ref string line, LineContext context, string currentTypeName, StringBuilder output, List<string> importedNamespaces, int lineNumber, bool isDeclaration)
 	{
@@ -325,13 +343,16 @@
 				}
 			}
 		}
-		// Calls through a delegate field are converted after the plain references, first in the
-		// Name.Invoke form and then in the bare form, with both sharing one replaced flag.
+		// Calls through a delegate field are converted after the plain references, one form at a
+		// time in the order of InvocationSuffixes (Name.Invoke, Name?.Invoke, then the bare name),
+		// with all forms sharing one replaced flag.
 		if (_DelegateMethod != null)
 		{
 			bool replaced = false;
-			_DelegateMethod.ConvertAllOccurrences(ref line, context, false, Name + ".Invoke", scope, currentTypeName, isDeclaration, output, importedNamespaces, lineNumber, false, ref replaced, true);
-			_DelegateMethod.ConvertAllOccurrences(ref line, context, false, Name, scope, currentTypeName, isDeclaration, output, importedNamespaces, lineNumber, false, ref replaced, true);
+			foreach (string suffix in InvocationSuffixes)
+			{
+				_DelegateMethod.ConvertAllOccurrences(ref line, context, false, Name + suffix, scope, currentTypeName, isDeclaration, output, importedNamespaces, lineNumber, false, ref replaced, true);
+			}
 		}
 	}
 	// a local spelled like its enum type ("Dim mode As Mode") followed by a value of the type ("Mode.Busy") names the type: an enum's
